The radial menu's hover tooltip always opens below and to the right of the cursor. When the menu is used near the right or bottom edge of the overlay window, part or all of the text falls outside the window and cannot be read. The tooltip should open on the other side of the cursor when it would overflow, never start past the left or top edge, and otherwise appear where it does today.

When the tooltip delay runs out, the tick handler copies the pending text into HoverTooltipText, puts HoverTooltipPanel at the last cursor position plus 14 on each axis, and makes it visible. Neither the size of the panel nor the size of the window enters into that. The offset is fine in the middle of the window, but close to the right or bottom edge the panel starts near the border and runs past it. Longer labels suffer first, since their width decides how much is cut off.

I want to treat the two axes separately. On each one I try the present spot, cursor plus 14, and keep it if the panel ends at or before the window edge. If it does not, I put the panel on the other side of the cursor with the same gap of 14. Simply clamping the panel to the edge would take less code, but near a corner it would slide the panel under the pointer and cover the very item being hovered. Flipping keeps the pointer clear. Only when the other side is too short as well do I hold the position at 0, so the start of the text stays readable even if the panel then overlaps the cursor.

The size has to be known before the panel is placed, and this has a catch in WPF: a collapsed element measures as empty. The panel therefore has to become visible before it is measured. Nothing is drawn in between, because both happen in the same dispatcher callback. I also invalidate the panel's measure first, because a change to the text inside it does not mark the panel itself as dirty straight away, and Measure would otherwise be free to return the old size. Measuring with infinite space matches what a Canvas offers its children, so DesiredSize is the size the panel really gets.

Take a window of 1920 by 1080 and a panel of 160 by 30. With the cursor at (1900, 1060), the present lines place the panel at (1914, 1074), leaving only 6 units of each dimension inside. The new lines give (1726, 1016), fully inside. With the cursor at (100, 200), both give (114, 214). A test should pin down these two cases, an exact fit where the panel ends right at 1920 and must not flip, and a panel too wide for either side, which must land at 0.

Two things still have to be checked. If other code moves the panel while it is already showing, it probably applies its own offset and would undo the flip, so it should then use the same placement. The limit is also the window's edge, not a monitor's; if the overlay spans several screens, a tooltip can still straddle the border between two of them. I leave that alone, since the text there is split rather than lost.

@@ -406,8 +406,8 @@
         };
         // Hover tooltip delay: once the one-second wait has passed, the tooltip shows only if
         // pending text exists and the radial menu is visible. Otherwise any tooltip is hidden. The
-        // panel is offset 14 DIPs right and down from the last cursor, so a cursor at (100, 200)
-        // places it at (114, 214).
+        // panel goes right of and below the last cursor, or to the opposite side on an axis where
+        // it would run past the window edge.
         _hoverTooltipTimer.Tick += (_, _) =>
         {
             _hoverTooltipTimer.Stop();
@@ -419,9 +419,9 @@
 
             _activeHoverTooltipText = _pendingHoverTooltipText;
             HoverTooltipText.Text = _activeHoverTooltipText;
-            Canvas.SetLeft(HoverTooltipPanel, _lastHoverTooltipCursor.X + 14);
-            Canvas.SetTop(HoverTooltipPanel, _lastHoverTooltipCursor.Y + 14);
+            // A collapsed panel measures as empty, so it becomes visible before it is placed.
             HoverTooltipPanel.Visibility = Visibility.Visible;
+            PlaceHoverTooltipWithinWindow();
         };
 
         // The timer fires after DrawableWheelCommitDebounce, stops itself, and commits the pending
@@ -523,4 +523,29 @@
         // SizeChanged event fires.
         SyncCounterLayerBounds();
     }
+
+    /// <summary>
+    /// Places the visible hover tooltip beside the last cursor so that it stays inside the window.
+    /// </summary>
+    private void PlaceHoverTooltipWithinWindow()
+    {
+        // New text does not mark the panel itself as dirty at once, so a plain Measure could
+        // return the size of the previous text.
+        HoverTooltipPanel.InvalidateMeasure();
+        HoverTooltipPanel.Measure(new MediaSize(double.PositiveInfinity, double.PositiveInfinity));
+        var panelSize = HoverTooltipPanel.DesiredSize;
+        Canvas.SetLeft(HoverTooltipPanel, FitHoverTooltipAxis(_lastHoverTooltipCursor.X, panelSize.Width, ActualWidth));
+        Canvas.SetTop(HoverTooltipPanel, FitHoverTooltipAxis(_lastHoverTooltipCursor.Y, panelSize.Height, ActualHeight));
+    }
+
+    // Works on one axis. A cursor at 100 gives 114 when the panel fits there. Otherwise the panel
+    // ends 14 DIPs before the cursor, but never starts below 0.
+    private static double FitHoverTooltipAxis(double cursor, double panelLength, double windowLength)
+    {
+        const double cursorGap = 14;
+        var afterCursor = cursor + cursorGap;
+        return afterCursor + panelLength <= windowLength
+            ? afterCursor
+            : Math.Max(0, cursor - cursorGap - panelLength);
+    }
 }
